Between a column's own samples, the table repeats the column's last sample for as long as the gap lasts. A reading taken once and followed by hours of silence looks as current as one from a moment ago. We want an optional limit, given when the viewer is created, on how old a repeated value may be. Past it the cell should show the no-data text and carry no error mark, whichever side of the start time the row is on. Viewers created without a limit must show exactly what they show today.

The table puts samples from several columns on shared rows, so many cells fall between two samples of their own column. StorePoint fills such a cell with a held value. In the forward walk that is _prevValue with _prevErrFlag, and in the backward walk it is myPoints[_curIndex].Value with the flag at the same index. Neither assignment looks at how far the row time is from the sample it repeats. The only reason for blanking that the neighbouring comments name is a missing value in the later sample, so a long silence between two good samples is filled from end to end.

Take a column with value 5 at time 1 and value 6 at time 100, next to another column sampled at 2 and 50. Today the first column shows 5 on the row at 2 and also on the row at 50, though the second repeat is 49 units old. With a limit of 10, the row at 2 still shows 5, because its age is 1, and the row at 50 gets NaN, which ends up as the no-data text. With no limit given, both rows show 5 as before.

The age has to be measured from the older neighbour of the row in both directions, otherwise the same row could change its content when the user scrolls and it moves from one side of the start time to the other. In the backward walk the older neighbour is the entry at _curIndex, whose value is already being used. In the forward walk it is the entry just consumed, at _curIndex - 1, and at the very start that is the seed at index 0. So the row at 50 computes 50 - 1 = 49 either way. I can read the time straight from the window and need no extra cursor state. The class summary says Data[0] only seeds the value and flag, so it has to mention the time as well.

The limit belongs in the constructor, beside noDataString, since both decide how an empty cell comes about and both are fixed for the life of a viewer. ColumnConfig looks like the natural home for a per-column limit, as it already carries the interpolation type, but it is defined elsewhere and would draw other files into this. One limit per viewer covers the need, and it travels the same way the text does as far as HolderRelationList, then goes on from there to each column cursor.

I make the parameter optional with double.PositiveInfinity as its default. The comparison is a strict greater-than, and no age is greater than infinity, so the default can never blank a cell. A two-argument construction such as new DataSourceTableViewer(new object(), "") keeps compiling and behaving as it does. DataSourceTableEditor derives from this class and delegates to the base GetTableData; its constructor probably passes the same two arguments, in which case it stays unlimited too.

A few edges follow from the strict comparison. A value whose age equals the limit is still shown, so with a limit of 10 the sample from time 1 survives on a row at 11. A limit of zero blanks every held cell, because a held sample is always older than its row. A NaN limit compares false and so acts as no limit, which seems harmless enough not to reject. When the held value is itself NaN, both outcomes of the choice are NaN.

The error flag must go with the value. An expired cell that still reported an error would describe a reading that is no longer displayed, so the flag is cleared in the same step. The cursor is not moved by either assignment, so which samples land on which row should be unaffected. A row whose only fresh sample is NaN can now end up with no values at all; such rows are probably styled like any other empty row, which I should confirm.

Tests should pin the example above with the start time placed first before and then after the row at 50, expecting the no-data text both times. They should also cover an age exactly at the limit, a flagged sample that expires and loses its error style, and the same data without a limit, which must still show 5 on both rows.

@@ -29,8 +29,20 @@
 		/// </summary>
 		private readonly string _noDataString;
 
-		public DataSourceTableViewer(object lockObject, string noDataString)
+		/// <summary>
+		/// Greatest age, in the units of the sample times, at which a held value is still shown.
+		/// </summary>
+		private readonly double _maxHoldTime;
+
+		/// <summary>
+		/// Creates a viewer. Between a column's own samples its latest sample is repeated; once
+		/// that sample is older than maxHoldTime the cell shows noDataString instead. The default
+		/// repeats it without limit.
+		/// </summary>
+		public DataSourceTableViewer(object lockObject, string noDataString,
+			double maxHoldTime = double.PositiveInfinity)
 		{
+			_maxHoldTime = maxHoldTime;
 			_lockObject = lockObject ?? this;
 			_noDataString = noDataString;
 		}
@@ -216,8 +228,8 @@
 
 			// forwardHelper walks forward (direction 1) over the After arrays, and backwardHelper
 			// walks backward over the Before arrays.
-			var forwardHelper = new HolderRelationList(1, _noDataString);
-			var backwardHelper = new HolderRelationList(-1, _noDataString);
+			var forwardHelper = new HolderRelationList(1, _noDataString, _maxHoldTime);
+			var backwardHelper = new HolderRelationList(-1, _noDataString, _maxHoldTime);
 
 			long signalItemCnt = 0;
 			for (var j = 0; j < columns.Count; j++)
@@ -460,7 +472,7 @@
 
 		/// <summary>
 		/// Cursor over one column's window in one direction; Data[0] is only the seed for the held
-		/// value and flag.
+		/// value, its time and its flag.
 		/// </summary>
 		private class HolderSignalTransfer
 		{
@@ -472,9 +484,12 @@
 			private float _prevValue;
 			private bool _prevErrFlag;
 			private readonly int _direction;
-
-			public HolderSignalTransfer(ArrayHolder input, List<bool> errFlags, bool separatePointRel, int direction)
-			{
+			private readonly double _maxHoldTime;
+
+			public HolderSignalTransfer(ArrayHolder input, List<bool> errFlags, bool separatePointRel, int direction,
+				double maxHoldTime)
+			{
+				_maxHoldTime = maxHoldTime;
 				_direction = direction;
 				_inputData = input;
 				_errFlags = errFlags;
@@ -542,8 +557,11 @@
 					{
 						// Forward: the held value comes from the older sample, unless the next
 						// sample is NaN.
-						fVal = _prevValue;
-						errorFlag = _prevErrFlag;
+						// The held sample is the entry just before _curIndex; past the age limit
+						// neither its value nor its flag is shown.
+						var expired = time - myPoints[_curIndex - 1].Time > _maxHoldTime;
+						fVal = expired ? float.NaN : _prevValue;
+						errorFlag = !expired && _prevErrFlag;
 					}
 				}
 				else
@@ -556,8 +574,10 @@
 						// Backward: _curIndex points at the next older sample, so both directions
 						// show the latest sample before the row time and blank it when the sample
 						// after it is NaN.
-						fVal = myPoints[_curIndex].Value;
-						errorFlag = _errFlags[_curIndex];
+						// The age limit is measured from that same older sample.
+						var expired = time - myPoints[_curIndex].Time > _maxHoldTime;
+						fVal = expired ? float.NaN : myPoints[_curIndex].Value;
+						errorFlag = !expired && _errFlags[_curIndex];
 					}
 				}
 
@@ -577,16 +597,18 @@
 			private readonly int _direction;
 			private bool _inited;
 			private readonly string _noDataString;
-
-			public HolderRelationList(int direction, string noDataString)
+			private readonly double _maxHoldTime;
+
+			public HolderRelationList(int direction, string noDataString, double maxHoldTime)
 			{
 				_direction = direction;
 				_noDataString = noDataString;
+				_maxHoldTime = maxHoldTime;
 			}
 
 			public void AddColumn(ArrayHolder inputData, List<bool> inputErrFlags, ValueFormater dataFormat, bool separatePointRel)
 			{
-				_signals.Add(new HolderSignalTransfer(inputData, inputErrFlags, separatePointRel, _direction));
+				_signals.Add(new HolderSignalTransfer(inputData, inputErrFlags, separatePointRel, _direction, _maxHoldTime));
 				_formats.Add(dataFormat);
 			}
 
